The main window cannot be opened at all when the saved language setting is empty or holds a culture name the system does not know: the constructor passes the value straight to CultureInfo and the resulting exception stops the form from being created. A setting such as "en-GB" also causes a mismatch. The threads run under that culture, but the language menu shows German and the event texts receive the unrecognised name. The form should always start, fall back to German for unusable settings, and keep cultures, menu checkmark and event texts in agreement.

Today the constructor reads Properties.Settings.Default.Sprache into lang and hands it unchanged to two CultureInfo constructors, one for CurrentUICulture and one for CurrentCulture. The existing comments already describe the failure. A null setting throws ArgumentNullException, and an unknown name throws CultureNotFoundException. Both happen before InitializeComponent, so the exception leaves the constructor and the window is never built. The program entry point does Application.Run(new Form1()), so a damaged or empty user setting keeps the whole tool from starting. There is no in-program way to repair it, because the language menu lives on the form that cannot be created.

The second weakness is further down. The menu block tests lang == "en-US" exactly. Any other valid value takes the else branch and checks the German item. For "en-GB" the threads are set to en-GB, while the menu claims German. initEventmeldungen then receives "en-GB", a name it was probably never written for. Three parts of the form that should follow one setting each see something different.

I want a single point where the stored value is reduced to one of the two languages the program actually supports. Everything after that point works with the reduced value. I add three constants for that, SpracheDeutsch as "de-DE", SpracheEnglisch as "en-US" and StandardSprache, which equals SpracheDeutsch. German is the right default because the old else branch already fell back to the German menu item for everything that was not "en-US".

A static method, ermittleSprache, does the reduction. A null, empty or whitespace-only value returns StandardSprache at once. Otherwise it trims the value and tries to build a CultureInfo. ArgumentException is caught, which also covers CultureNotFoundException because that type derives from it, and the method returns StandardSprache. For a culture that does exist, I look at TwoLetterISOLanguageName. "en" gives SpracheEnglisch and everything else gives SpracheDeutsch. This way every English variant selects English consistently. German variants and other languages end up on German, which is what the menu already showed for them.

The code offers a more obvious alternative: keep lang as it is, wrap the two culture assignments in a try/catch and widen the string comparison. I reject it. The value passed to initEventmeldungen would still be whatever was stored, and the cultures could still differ from the language the menu shows. It would also spread the language decision over three places. Resolving once and passing the resolved name everywhere removes that class of mismatch.

The menu code moves into a small method, setzeSprachmenue. It computes one bool, englisch, from a comparison with SpracheEnglisch. It assigns that bool to englishToolStripMenuItem.Checked and its negation to deutschToolStripMenuItem.Checked, in the same order as before. Exactly one entry is checked, as the old comments promised. The method touches menu items, so its summary says it may only run after InitializeComponent. The constructor calls it in the same position the old if/else occupied.

I deliberately leave the stored setting alone and write nothing back to Properties.Settings.Default. The task asks for the form to start and behave consistently, not to repair user data behind the user's back. Writing the setting could also interfere with whatever the language menu handlers elsewhere in the class do when they save. If the user picks a language from the menu later, that choice overwrites the stored value in the usual way.

Here is how a few inputs fare under the present lines and under the new ones. With Sprache set to "en-US" the old code sets both cultures to en-US, checks English and passes "en-US" on. The new code builds CultureInfo("en-US"), sees "en", returns "en-US" and does exactly the same. "de-DE" likewise behaves identically through the "de" path. With a null setting the old constructor throws ArgumentNullException on the UICulture line. The new one resolves to "de-DE", sets both cultures to it, checks German and calls initEventmeldungen("de-DE"). With "en-GB" the old form runs under en-GB, checks German and passes "en-GB". The new form runs under en-US, checks English and passes "en-US".

One consequence needs to be stated honestly. CurrentCulture now follows the resolved name, not the raw one. A stored "de-CH", for example, used to parse numbers under Swiss German rules and now parses them under de-DE. The existing comment already explains that text box values are read according to the culture, for instance double.Parse("1,5") giving 1.5 under de-DE and 15 under en-US. I update that comment to say "resolved language" and give the "en-GB" and "de-AT" examples. The program only knows two languages, so pinning parsing to those two cultures is the consistent choice.

Several comments become false and have to change with the code. The file header says the constructor applies "the saved language". It now mentions the reduction and the German fallback. The constructor summary lists the order of steps, and it gains the resolution step at the front and notes that initEventmeldungen gets the same resolved name. The comment above the UICulture line describes the ArgumentNullException and CultureNotFoundException paths as current behaviour, so it now explains why they can no longer occur. The long comment above the old if/else stated that only the exact "en-US" selects English and that "en-GB" falls through to German. That is no longer true, so it is replaced by a short note on the call.

A few edge cases deserve attention. A value with surrounding spaces such as " en-US " used to fail in CultureInfo. The Trim call makes it resolve to English, which is harmless. An empty string would produce the invariant culture rather than throw, so catching exceptions alone would not cover it. The explicit IsNullOrWhiteSpace check maps it to German. On runtimes that accept arbitrary culture names without throwing, an unknown name still reaches the TwoLetterISOLanguageName check and most likely lands on German. Either way the result is one of the two constants, so the CultureInfo calls in the constructor always receive a known name.

Nothing that callers see changes for valid settings. The constructor signature is the same, no field is renamed, and the test helper that creates a Form1 and reads private fields by name via reflection keeps working. The new constants and methods are private and use names that are unlikely to clash elsewhere in the partial class, though that still has to be checked when building. No new import is needed, because System.Globalization is already imported and CultureInfo is available unqualified.

Tests should pin the fallback and the consistency. Constructing the form with Sprache set to null, to "" and to a nonsense name must succeed. Each time deutschToolStripMenuItem should be checked, englishToolStripMenuItem unchecked, and the thread culture named "de-DE". With "en-GB" the English item must be checked and CurrentCulture and CurrentUICulture must both be "en-US". For "en-US" and "de-DE" the outcome must be exactly as before. Each such test should restore the setting and the thread cultures afterwards so it does not affect others.

The change stays within the form's own job. It decides which language the window starts in and keeps the culture, the menu state and the event texts tied to that one decision. The constructor order stays as the summary describes it, with the extra resolution step first.

@@ -3,9 +3,10 @@
  * tabs for magnet data, reversing programs, holding-force steps, ADC calibration, settings and a
  * live monitor. The form's fields hold one 257-byte EE_ buffer per data block, a read flag and a
  * changed flag per block, and typed objects that the tabs bind to. Four Magnet and sixteen
- * Umpolprogamm instances sit beside a separate working instance of each. The constructor applies
- * the saved language before building the controls, wires a 500 ms UI timer, marks the matching
- * language menu item and then builds the event texts for that language.
+ * Umpolprogamm instances sit beside a separate working instance of each. The constructor reduces
+ * the saved language to one of the two supported languages, falling back to German when the
+ * setting is missing or unknown, applies it before building the controls, wires a 500 ms UI
+ * timer, marks the matching language menu item and then builds the event texts for that language.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
         private bool EE_Magnet_gelesen, EE_Umpolprogramm_gelesen, EE_Haftkraft_gelesen, EE_ADC_gelesen, EE_Einstellungen_gelesen, EE_EVENTS_gelesen;
 
         private bool NichtUebertragen;
+
+        /// <summary>
+        /// The two languages the program supports. Every stored language setting is reduced to
+        /// one of these names before it reaches the thread cultures, the language menu or
+        /// initEventmeldungen. StandardSprache is used when the setting is missing, blank or not a
+        /// known culture name, which matches the German item the language menu has always
+        /// fallen back to.
+        /// </summary>
+        private const string SpracheDeutsch = "de-DE";
+        private const string SpracheEnglisch = "en-US";
+        private const string StandardSprache = SpracheDeutsch;
 
         /// <summary>
         /// Magnet1 to Magnet4 and magnet are five separate objects when the form is built. A change
@@ -621,26 +633,30 @@
         private ComboBox cB_KKT_Sensor;
 
         /// <summary>
-        /// The order of steps matters. Both cultures are set first, then the controls are built,
-        /// then the timer is wired, then the menu checkmarks are set, and finally
-        /// initEventmeldungen(lang) fills the event texts. The menu items exist only after
+        /// The order of steps matters. The saved language is first reduced to one of the two
+        /// supported languages, then both cultures are set, then the controls are built, then the
+        /// timer is wired, then the menu checkmarks are set, and finally initEventmeldungen(lang)
+        /// fills the event texts with the same resolved language. The menu items exist only after
         /// InitializeComponent, so the checkmark code must come after it.
         /// </summary>
         public Form1() {
             //
             // Profile Language einstellen
             //
-            String lang = Properties.Settings.Default.Sprache;
+            // ermittleSprache never returns null or an unknown name: a missing, blank or unknown
+            // setting gives StandardSprache, any English culture gives SpracheEnglisch and every
+            // other culture gives SpracheDeutsch. The stored setting itself is left untouched.
+            String lang = ermittleSprache(Properties.Settings.Default.Sprache);
             // The UI culture is set before InitializeComponent so that any culture-dependent
-            // resource lookup during control creation uses the saved language. If the stored
-            // setting is null, the CultureInfo constructor throws ArgumentNullException, and an
-            // unknown name throws CultureNotFoundException, which stops the form from being
-            // created.
+            // resource lookup during control creation uses the resolved language. Because lang
+            // is always one of the two supported names, the CultureInfo constructor cannot throw
+            // here, and a broken setting no longer stops the form from being created.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
             // CurrentCulture governs number and date parsing and formatting on this thread. For
             // example, double.Parse("1,5") gives 1.5 under "de-DE" but 15 under "en-US", because
             // there the comma is read as a group separator. Values entered in text boxes are
-            // therefore read according to the saved language.
+            // therefore read according to the resolved language, so a stored "en-GB" parses like
+            // "en-US" and a stored "de-AT" parses like "de-DE".
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lang);
 
             // The designer-generated method creates and lays out every control field declared
@@ -653,21 +669,10 @@
             // per second, and WinForms timers can fire late when the UI thread is busy.
             timer.Interval = 500; // in miliseconds
 
-            // Only the exact string "en-US" selects English. Any other value, such as "en-GB" or
-            // "de-DE", falls through and checks the German item, even though the culture itself
-            // was set to that other value above.
-            if (lang == "en-US") {
-                englishToolStripMenuItem.Checked = true;
-                deutschToolStripMenuItem.Checked = false;
-            }
-            else {
-                // The two items are always set to opposite states, so exactly one language entry
-                // is checked after construction. The lang string is then passed unchanged to
-                // initEventmeldungen, so the event texts follow the same setting as the cultures
-                // above.
-                englishToolStripMenuItem.Checked = false;
-                deutschToolStripMenuItem.Checked = true;
-            }
+            // lang is already resolved, so the checked menu item always matches the cultures
+            // set above. The same lang string is then passed to initEventmeldungen, so the event
+            // texts follow the same language as the cultures and the menu.
+            setzeSprachmenue(lang);
 
             //
             // Fehler- und Warntexte definieren
@@ -675,6 +680,45 @@
             initEventmeldungen(lang);
         }
 
+        /// <summary>
+        /// Turns the stored language setting into one of the two languages the program supports.
+        /// A null, empty or blank value gives StandardSprache. A name that CultureInfo does not
+        /// know also gives StandardSprache instead of stopping the form from being created. Any
+        /// valid English culture, for example "en-GB" or "en", maps to SpracheEnglisch, and every
+        /// other valid culture maps to SpracheDeutsch, so the cultures, the language menu and the
+        /// event texts always agree.
+        /// </summary>
+        private static string ermittleSprache(string gespeichert) {
+            if (string.IsNullOrWhiteSpace(gespeichert)) {
+                return StandardSprache;
+            }
+
+            CultureInfo kultur;
+            try {
+                kultur = new CultureInfo(gespeichert.Trim());
+            }
+            catch (ArgumentException) {
+                // CultureNotFoundException ist von ArgumentException abgeleitet
+                return StandardSprache;
+            }
+
+            if (kultur.TwoLetterISOLanguageName == "en") {
+                return SpracheEnglisch;
+            }
+            return SpracheDeutsch;
+        }
+
+        /// <summary>
+        /// Checks the menu item that belongs to the given language and unchecks the other one,
+        /// so exactly one language entry is checked. The menu items are created by
+        /// InitializeComponent, so this may only be called after it has run.
+        /// </summary>
+        private void setzeSprachmenue(string sprache) {
+            bool englisch = sprache == SpracheEnglisch;
+            englishToolStripMenuItem.Checked = englisch;
+            deutschToolStripMenuItem.Checked = !englisch;
+        }
+
     }
 
 
